The tuner holds every OCR setting only in memory, so each adjustment to binarization, despeckle, line removal, the crop rectangle, the character limit and the barcode and language lists is lost when the window closes. A setting that took time to find cannot be kept or carried to another machine. The settings object should be able to write all its settings to a readable text file and read them back. Reloading must keep the inactive "#" list entries in order, must not break list controls already bound to the lists, and must survive a hand-edited file without failing.

OCRSettings is a bag of private fields with defaults and pass-through properties, plus two BindingList fields of text lines for barcode types and languages. Nothing in the class can write its state anywhere or read it back. The form creates one instance with `new OCRSettings()` and feeds its values into the page recognition object, so every run starts from the hard-coded defaults: contrast 20, one thread, German as the only active language, "all" barcode types. A tuning tool that forgets its tuning on exit is missing its most useful feature.

I want two instance methods on the class, one that writes every setting to a file path and one that reads such a file into the current instance. They belong here and not on the form, because only this class knows its full list of fields. The form would also have to reach past the properties to get at defaults it never sees.

For the format I choose plain "Name=Value" lines, with names taken from the public property names. People will open the file in an editor, compare two tunings, or comment out a line, so it has to stay readable. Using property names means the field `performLineRemoval` is written as "PerformLineRemove", which matches what the form binds to. Integers are written and parsed with `CultureInfo.InvariantCulture`, so the file reads back the same on any machine locale. Bools are written as "True" or "False" and read with `bool.TryParse`.

The lists are the awkward part. Their entries are free text with a leading "#" for inactive items, and each list begins with a header line that itself starts with "#", and the barcode header contains quotes and commas. I write each entry as its own line: "BarcodeType=" or "Language=" followed by the entry, in list order. Repeated keys rebuild the list exactly, header and inactive entries included. Because the list key comes before the "=", an entry such as "#English" becomes "Language=#English". The loader's rule of skipping lines that start with "#" therefore only hits real comment lines, such as the title line the saver writes at the top. The loader splits at the first "=", so any "=" in a value stays part of that value.

String values get a small escape: backslash, carriage return and line feed become "\\", "\r" and "\n". Without it, a LimitCharacters value containing a newline would break into two lines and the second half would be read as a separate line. The reader undoes the escape character by character. That way a literal backslash followed by "n" in the original comes back as written and is not turned into a newline. Only string settings are escaped and unescaped; integers and bools go through unchanged.

Loading should be forgiving. Unknown names are ignored, so a file written by a later version with extra keys still loads. Empty lines and lines without "=" or with "=" in first position are skipped. A value that does not parse, such as "Threads=abc", leaves the current value in place rather than throwing or resetting to zero. I keep the class's existing stance on checks: "Timeout=-5" is stored as -5, just as the setter would store it. Range checks are a separate concern, and the class comment says plainly that none exist.

The file is read with `File.ReadAllLines` before anything is applied, so a missing or unreadable file throws before any field changes and leaves the instance intact. Once parsing starts, each recognised scalar line is applied as it comes. I accept that, because bad values already fall back to the current ones line by line.

For the lists I do not want to assign new BindingList instances. The form toggles entries by passing `m_objSettings.Languages` to its toggle helper, and its list controls are probably bound to the existing instances. A fresh object would leave those bindings pointing at the old list. That is exactly the hazard the existing comment on the collection setters describes. Instead, a helper refills the existing list in place. It switches `RaiseListChangedEvents` off, clears the list, adds the loaded entries, switches events back on in a finally block and calls `ResetBindings`. Bound controls then redraw once instead of once per entry. If a list field has been set to null through its setter, the helper returns a new BindingList instead, since there is nothing to keep bound.

A list is only replaced when the file has at least one line for it. A settings file with only scalar settings, whether hand-trimmed or older, keeps the constructor's default lists rather than emptying them, which would silently disable barcode and language selection. Saving a null list writes nothing for it, so reloading keeps whatever list is current.

Timings are left out on both sides. They hold results that callers add after a run, not settings, and restoring stale timings would be misleading. LimitCharacters can hold null through its setter. It is written as an empty value and therefore comes back as "", which matches the field's own default and is what the form would treat as "no limit".

As an example, take a default instance with LimitCharacters set to "0123456789" and RectRight set to 1200. Today there is no way to keep those values beyond the process. After saving, the file holds "LimitCharacters=0123456789", "RectRight=1200", "Threads=1", "Timeout=86400000", "Language=# List of supported languages. Activate each language by removing #", "Language=German" and "Language=#English", among the rest. Loading it into a new instance gives 1200 and "0123456789" again, keeps German active and English inactive, and keeps the header line first. A second case is a hand-edited file containing only "EngineVersion=3" and "Threads=x". Loading it sets the engine version to 3 and leaves threads at 1 and both lists at their constructor defaults.

Several comments have to follow. The header comment and the class summary should say the settings can be saved and loaded, and that loading applies the same lack of checks as the setters. The comment on the BindingList fields should note that a load raises one reset rather than per-item events. The Timings comment should say the list is not saved. The LimitCharacters comment should state that null comes back as an empty string. The comment on the collection setters should contrast their reference replacement with the in-place refill. The usings need System.Globalization, System.IO and System.Text.

No existing member changes signature or behaviour. All property names, defaults and constructor contents stay as they are, so the form and the tests keep compiling and getting the same values. A test should save a modified instance to a temporary path and load it into a new instance. It should then check every scalar, the exact order and "#" prefixes of both lists, and a LimitCharacters value containing a backslash and a newline. Further tests should check that an unparseable integer leaves the previous value, that a file without list lines keeps the default lists, and that the BindingList instance returned by Languages is the same object before and after loading.

@@ -2,20 +2,25 @@
  * Holds the adjustable settings for an OCR run and starts the Windows Forms application.
  * OCRSettings keeps each setting in a private field with its default, and exposes it through a
  * get/set property that does no checking. Two BindingList fields hold text lines in which a
- * leading "#" marks an inactive entry. Program.Main sets up visual styles, then runs TunerForm
+ * leading "#" marks an inactive entry. The settings can be saved to and loaded from a plain text
+ * file of "Name=Value" lines. Program.Main sets up visual styles, then runs TunerForm
  * until that form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using iDRSLib;
 
 namespace OCRTuner
 {
     /// <summary>
     /// Plain mutable container: no property checks ranges, nulls or how one setting relates to
-    /// another, so any value a caller assigns is stored as given.
+    /// another, so any value a caller assigns is stored as given. Save writes every setting to a
+    /// text file and Load reads one back, applying the same lack of checks as the setters.
     /// </summary>
     class OCRSettings
     {
@@ -60,6 +65,7 @@
         bool deskew = true;
         /// <summary>
         /// Starts as an empty string rather than null, but the setter can still store null.
+        /// Save writes null as an empty value, so it comes back from Load as "".
         /// </summary>
         string limitCharacters = "";
         /// <summary>
@@ -73,13 +79,14 @@
 
         /// <summary>
         /// BindingList raises ListChanged when items are added, removed or replaced, so bound list
-        /// controls refresh without extra code.
+        /// controls refresh without extra code. Load refills them in place and raises a single
+        /// reset instead of one event per entry.
         /// </summary>
         BindingList<string> barcodeTypes = new BindingList<string>();
         BindingList<string> languages = new BindingList<string>();
         /// <summary>
         /// Timings starts empty and is never filled in this class; code that uses it adds the
-        /// entries.
+        /// entries. It holds results rather than settings, so Save and Load leave it out.
         /// </summary>
         List<string> timings = new List<string>();
 
@@ -167,6 +174,111 @@
         }
 
         /// <summary>
+        /// Writes all settings to a text file with one "Name=Value" line each, named after the
+        /// properties. Every barcode type and language line is written as its own "BarcodeType="
+        /// or "Language=" line, in list order and with its "#" prefix, so inactive entries and the
+        /// header lines survive a round trip. Timings are results of a run and are not written.
+        /// </summary>
+        public void Save(string argPath)
+        {
+            using (StreamWriter objWriter = new StreamWriter(argPath, false, new UTF8Encoding(false)))
+            {
+                objWriter.WriteLine("# OCRTuner settings, one Name=Value per line");
+                WriteSetting(objWriter, "PerformLineRemove", performLineRemoval);
+                WriteSetting(objWriter, "LineRemovalHMin", lineRemovalHMin);
+                WriteSetting(objWriter, "LineRemovalVMin", lineRemovalVMin);
+                WriteSetting(objWriter, "LineRemovalHMax", lineRemovalHMax);
+                WriteSetting(objWriter, "LineRemovalVMax", lineRemovalVMax);
+                WriteSetting(objWriter, "AdaptiveBinarization", adaptiveBinarization);
+                WriteSetting(objWriter, "BinarizationContrast", binarizationContrast);
+                WriteSetting(objWriter, "BinarizationBrightness", binarizationBrightness);
+                WriteSetting(objWriter, "BinarizationSmoothingLevel", binarizationSmoothingLevel);
+                WriteSetting(objWriter, "BinarizationThreshold", binarizationThreshold);
+                WriteSetting(objWriter, "Despeckle", despeckle);
+                WriteSetting(objWriter, "DespeckleSize", despeckleSize);
+                WriteSetting(objWriter, "DespeckleDilate", despeckleDilate);
+                WriteSetting(objWriter, "Deskew", deskew);
+                WriteSetting(objWriter, "LimitCharacters", limitCharacters);
+                WriteSetting(objWriter, "RectTop", rectTop);
+                WriteSetting(objWriter, "RectBottom", rectBottom);
+                WriteSetting(objWriter, "RectRight", rectRight);
+                WriteSetting(objWriter, "RectLeft", rectLeft);
+                WriteSetting(objWriter, "WorkDepth", workDepth);
+                WriteSetting(objWriter, "Threads", threads);
+                WriteSetting(objWriter, "EngineVersion", engineVersion);
+                WriteSetting(objWriter, "Timeout", timeout);
+                WriteSetting(objWriter, "DetectOrientation", detectOrientation);
+                WriteSetting(objWriter, "RotatePage", rotatePage);
+                WriteSetting(objWriter, "CreatePdfOutput", createPdfOutput);
+                WriteSetting(objWriter, "PdfOutputBookmarks", pdfOutputBookmarks);
+                if (barcodeTypes != null)
+                    foreach (string strEntry in barcodeTypes)
+                        WriteSetting(objWriter, "BarcodeType", strEntry);
+                if (languages != null)
+                    foreach (string strEntry in languages)
+                        WriteSetting(objWriter, "Language", strEntry);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Save and applies every setting it names. Lines starting with "#",
+        /// lines without a name before "=" and unknown names are ignored; a value that does not
+        /// parse leaves the current setting unchanged. When the file holds at least one
+        /// "BarcodeType" or "Language" line, the matching list is refilled in place with those
+        /// lines, so list controls bound to it stay bound; otherwise the list keeps its current
+        /// entries. Timings are not touched.
+        /// </summary>
+        public void Load(string argPath)
+        {
+            List<string> lstBarcodeTypes = new List<string>();
+            List<string> lstLanguages = new List<string>();
+            foreach (string strLine in File.ReadAllLines(argPath, Encoding.UTF8))
+            {
+                int iSeparator = strLine.IndexOf('=');
+                if (iSeparator <= 0 || strLine[0] == '#')
+                    continue;
+                string strName = strLine.Substring(0, iSeparator).Trim();
+                string strValue = strLine.Substring(iSeparator + 1);
+                switch (strName)
+                {
+                    case "PerformLineRemove": performLineRemoval = ParseBool(strValue, performLineRemoval); break;
+                    case "LineRemovalHMin": lineRemovalHMin = ParseInt(strValue, lineRemovalHMin); break;
+                    case "LineRemovalVMin": lineRemovalVMin = ParseInt(strValue, lineRemovalVMin); break;
+                    case "LineRemovalHMax": lineRemovalHMax = ParseInt(strValue, lineRemovalHMax); break;
+                    case "LineRemovalVMax": lineRemovalVMax = ParseInt(strValue, lineRemovalVMax); break;
+                    case "AdaptiveBinarization": adaptiveBinarization = ParseBool(strValue, adaptiveBinarization); break;
+                    case "BinarizationContrast": binarizationContrast = ParseInt(strValue, binarizationContrast); break;
+                    case "BinarizationBrightness": binarizationBrightness = ParseInt(strValue, binarizationBrightness); break;
+                    case "BinarizationSmoothingLevel": binarizationSmoothingLevel = ParseInt(strValue, binarizationSmoothingLevel); break;
+                    case "BinarizationThreshold": binarizationThreshold = ParseInt(strValue, binarizationThreshold); break;
+                    case "Despeckle": despeckle = ParseBool(strValue, despeckle); break;
+                    case "DespeckleSize": despeckleSize = ParseInt(strValue, despeckleSize); break;
+                    case "DespeckleDilate": despeckleDilate = ParseInt(strValue, despeckleDilate); break;
+                    case "Deskew": deskew = ParseBool(strValue, deskew); break;
+                    case "LimitCharacters": limitCharacters = UnescapeValue(strValue); break;
+                    case "RectTop": rectTop = ParseInt(strValue, rectTop); break;
+                    case "RectBottom": rectBottom = ParseInt(strValue, rectBottom); break;
+                    case "RectRight": rectRight = ParseInt(strValue, rectRight); break;
+                    case "RectLeft": rectLeft = ParseInt(strValue, rectLeft); break;
+                    case "WorkDepth": workDepth = ParseInt(strValue, workDepth); break;
+                    case "Threads": threads = ParseInt(strValue, threads); break;
+                    case "EngineVersion": engineVersion = ParseInt(strValue, engineVersion); break;
+                    case "Timeout": timeout = ParseInt(strValue, timeout); break;
+                    case "DetectOrientation": detectOrientation = ParseBool(strValue, detectOrientation); break;
+                    case "RotatePage": rotatePage = ParseBool(strValue, rotatePage); break;
+                    case "CreatePdfOutput": createPdfOutput = ParseBool(strValue, createPdfOutput); break;
+                    case "PdfOutputBookmarks": pdfOutputBookmarks = ParseBool(strValue, pdfOutputBookmarks); break;
+                    case "BarcodeType": lstBarcodeTypes.Add(UnescapeValue(strValue)); break;
+                    case "Language": lstLanguages.Add(UnescapeValue(strValue)); break;
+                }
+            }
+            if (lstBarcodeTypes.Count > 0)
+                barcodeTypes = RefillEntries(barcodeTypes, lstBarcodeTypes);
+            if (lstLanguages.Count > 0)
+                languages = RefillEntries(languages, lstLanguages);
+        }
+
+        /// <summary>
         /// Each property below reads and writes its backing field directly, with no change
         /// notification and no side effects.
         /// </summary>
@@ -286,7 +398,8 @@
 
         /// <summary>
         /// The three collection setters replace the whole reference, so assigning a new list drops
-        /// the constructor's defaults, and they also accept null.
+        /// the constructor's defaults, and they also accept null. Load does not use them for the
+        /// barcode and language lists; it refills the existing instances in place.
         /// </summary>
         public List<string> Timings
         {
@@ -364,6 +477,82 @@
         {
             get { return pdfOutputBookmarks; }
             set { pdfOutputBookmarks = value; }
+        }
+
+        static void WriteSetting(TextWriter argWriter, string argName, int argValue)
+        {
+            argWriter.WriteLine(argName + "=" + argValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static void WriteSetting(TextWriter argWriter, string argName, bool argValue)
+        {
+            argWriter.WriteLine(argName + "=" + (argValue ? "True" : "False"));
+        }
+
+        /// <summary>
+        /// Escapes backslashes and line breaks so a string value always stays on one line.
+        /// </summary>
+        static void WriteSetting(TextWriter argWriter, string argName, string argValue)
+        {
+            string strValue = (argValue ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+            argWriter.WriteLine(argName + "=" + strValue);
+        }
+
+        static int ParseInt(string argValue, int argCurrent)
+        {
+            int iResult;
+            return int.TryParse(argValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult) ? iResult : argCurrent;
+        }
+
+        static bool ParseBool(string argValue, bool argCurrent)
+        {
+            bool bResult;
+            return bool.TryParse(argValue.Trim(), out bResult) ? bResult : argCurrent;
+        }
+
+        static string UnescapeValue(string argValue)
+        {
+            StringBuilder objBuilder = new StringBuilder(argValue.Length);
+            for (int i = 0; i < argValue.Length; i++)
+            {
+                char chCurrent = argValue[i];
+                if (chCurrent == '\\' && i + 1 < argValue.Length)
+                {
+                    char chNext = argValue[++i];
+                    if (chNext == 'n')
+                        objBuilder.Append('\n');
+                    else if (chNext == 'r')
+                        objBuilder.Append('\r');
+                    else
+                        objBuilder.Append(chNext);
+                }
+                else
+                    objBuilder.Append(chCurrent);
+            }
+            return objBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing list so bindings to it survive, raising one reset
+        /// instead of an event per entry. A null list is replaced by a new one.
+        /// </summary>
+        static BindingList<string> RefillEntries(BindingList<string> argTarget, List<string> argEntries)
+        {
+            if (argTarget == null)
+                return new BindingList<string>(argEntries);
+            argTarget.RaiseListChangedEvents = false;
+            try
+            {
+                argTarget.Clear();
+                foreach (string strEntry in argEntries)
+                    argTarget.Add(strEntry);
+            }
+            finally
+            {
+                argTarget.RaiseListChangedEvents = true;
+            }
+            argTarget.ResetBindings();
+            return argTarget;
         }
     }
     /// <summary>
